On the analysis service reader, SetUsingLatestDefaults only counts if it is called before SetInputData. Called afterwards, it stores the value, but input data that is already set keeps the old setting, with no exception or other sign that the call missed. Calling the two in either order should give the same result: the most recent value should apply to all input data set on this reader, whether set earlier or later. This does mean that input data set before a changed value now follows the change. The saved form of the reader must stay as it is.

The flag travels by copy. When input data is set, a new TSServiceInputDataXMLReader is built, given this.usingLatestDefaults as it stands at that moment, and registered under the caller's name. SetUsingLatestDefaults only writes the field on the outer reader. Nothing links the two afterwards, so a later change to the field never reaches a reader that already holds its copy.

Take a caller who sets input data under "layout" on a fresh reader and then calls SetUsingLatestDefaults(true). Today the "layout" reader receives false, the outer field becomes true, and "layout" stays on false for good. With the two calls swapped, it receives true. The same two calls give two different results, and nothing is thrown in the bad order. The header comment warns about this, but a warning in a comment is a weak defence for a setter that looks independent of its neighbours.

The cure is for the outer reader to remember the input data readers it creates, and for SetUsingLatestDefaults to pass the new value on to each of them. In the example the "layout" reader still starts with false, and then receives true when the setter runs. The good order is unaffected: the field is true before the reader is built, the copy at creation delivers it, and the setter finds nothing to update because no input data exists yet.

I could remember only the names and look each reader up again through the registry. That would also reach a reader of the same type that somebody has put under the same name with a setting of their own, and overwrite that setting. Holding the instances created here keeps the effect to what this class configured in the first place. If such a reader has since been replaced in the registry, setting a flag on the detached one does no harm.

The readers need to be keyed by name and not simply appended to a list. Setting input data twice under "layout" builds a second reader that takes over the name, and a list would keep the first one alive for no purpose, growing each time a long-lived reader is reused. With a map, the second put replaces the first. I choose java.util.HashMap over a .NET Dictionary because Dictionary throws on a null key. A null name is hardly sensible, but this fix should not introduce a new exception for it. The file already imports java.io and java.net, so the type is in keeping with its surroundings.

Serialization needs care. The class is marked Serializable, and the saved form must not gain a member, so the map is marked NonSerialized. I also create it on first use instead of in a field initializer, because a restored object may, depending on the route, come back without its initializers having run. The setter therefore has to accept a null map, which simply means that this instance has set no input data yet. The cost is that readers restored along with a saved object are not remembered, and a later flag change does not reach them until their input data is set again. That is how they behave today, and I put it in the field's comment so it is no surprise.

There is one visible change in behaviour. A caller could set "a", switch the flag to true, and then set "b", relying on "a" staying at false. Afterwards both hold true. The old field comment describes that outcome, so it is conceivable that someone leans on it, but a single flag on the outer reader reads as a setting for the whole document, and per-input differences that depend on call order are fragile. Code that really wants different values can still set them on the individual readers after the last call to SetUsingLatestDefaults.

The reader is remembered only after setReader returns, so a registration that fails leaves no entry behind. The setter also converts the bool to an int and back before storing it, which achieves nothing. Since I am rewriting that body anyway, I assign the value directly. The field itself is internal, and a direct write to it still reaches only readers created later, so its comment should point to the setter.

The header comment and the field comment both state the ordering rule as fact, and both become false, so they have to be reworded with the code. The advice about node and edge readers in the header concerns the graph reader and stays.

A test should set input data first and the flag second, then check that the registered reader holds true. It should also cover two names set before the flag, one before and one after, the same name set twice, and true followed by false, where every reader must end on false. Calling the setter with no input data at all must not throw. Whether a change made after the document has been read should matter is a separate question; it probably cannot, since the values are consumed by then.

@@ -2,9 +2,10 @@
  * Reads an analysis service document from a reader, file, string or URL into a graph and named
  * service input data. The four public constructors register a PrinoVanXMLReader under the key
  * "graph". SetInputData then registers the object to fill and a TSServiceInputDataXMLReader under
- * the caller's name, and hands that reader the usingLatestDefaults flag. SetUsingLatestDefaults
- * therefore has to be called before SetInputData for the flag to take effect. Node and edge
- * readers are set on whichever graph reader is registered at the time.
+ * the caller's name, and hands that reader the usingLatestDefaults flag. The readers created that
+ * way are remembered, and SetUsingLatestDefaults passes a new value on to them, so it can be
+ * called before or after SetInputData. Node and edge readers are set on whichever graph reader is
+ * registered at the time.
  */
 namespace com.soldetro.dotnet
 {
@@ -18,15 +19,25 @@
 
 	using java.io;
 	using java.net;
+	using java.util;
 
 	[Serializable()]
 	public class AnalysisServiceXMLReader : TSCompositeXMLReader
 	{
 		/// <summary>
-		/// Copied into each input data reader when SetInputData creates it, so changing it
-		/// afterwards leaves readers that are already registered as they were.
+		/// Copied into each input data reader when SetInputData creates it. Change it through
+		/// SetUsingLatestDefaults, which also updates the readers created earlier; writing the
+		/// field directly only affects readers created later.
 		/// </summary>
 		internal bool usingLatestDefaults;
+
+		/// <summary>
+		/// The input data readers created by SetInputData, by name. Null until the first one is
+		/// created. It is not part of the saved form, so readers restored with a saved object are
+		/// missing here until their input data is set again.
+		/// </summary>
+		[NonSerialized()]
+		private HashMap inputDataReaders;
 
 		private const long serialVersionUID = 1942672545472687217L;
 
@@ -39,6 +50,21 @@
 			TSServiceInputDataXMLReader tSServiceInputDataXMLReader = new TSServiceInputDataXMLReader(str);
 			tSServiceInputDataXMLReader.setUsingLatestDefaults(this.usingLatestDefaults);
 			this.setReader(str, tSServiceInputDataXMLReader);
+			this.RememberInputDataReader(str, tSServiceInputDataXMLReader);
+		}
+
+		/// <summary>
+		/// Keeps the reader so that SetUsingLatestDefaults can reach it later. A reader kept
+		/// earlier under the same name is replaced, as it is in the registry.
+		/// </summary>
+		private void RememberInputDataReader(string str, TSServiceInputDataXMLReader tssidxmlr)
+		{
+			// Created on first use, because a restored object may come back without it.
+			if (this.inputDataReaders == null)
+			{
+				this.inputDataReaders = new HashMap();
+			}
+			this.inputDataReaders.put(str, tssidxmlr);
 		}
 
 		public virtual PrinoVanXMLReader GetGraphReader()
@@ -131,10 +157,22 @@
 			return ProductInfo.GetProductEdition();
 		}
 
+		/// <summary>
+		/// Applies to all input data set through SetInputData, both before and after this call.
+		/// </summary>
 		public virtual void SetUsingLatestDefaults(bool value)
 		{
-			int num = (value ? 1 : 0);
-			this.usingLatestDefaults = num != 0;
+			this.usingLatestDefaults = value;
+			if (this.inputDataReaders == null)
+			{
+				// No input data set yet; SetInputData will pick the value up from the field.
+				return;
+			}
+			Iterator iterator = this.inputDataReaders.values().iterator();
+			while (iterator.hasNext())
+			{
+				((TSServiceInputDataXMLReader)iterator.next()).setUsingLatestDefaults(value);
+			}
 		}
 
 		/// <summary>
